The repository pages results with skip and limit in Select and Fetch, but there is no way to say what order the matching documents come in. With no ordering, pages follow whatever order the engine happens to read, so a screen that lists records sorted by a field cannot page through them correctly, and newest-first or alphabetical lists have to be sorted in memory after loading everything. The reading methods should accept an optional sort key and direction, applied before skip and limit. Today's calls must keep working unchanged.

Today the readers that page, the two Select overloads and Fetch, all run skip and limit after the filter. Select builds a query with Query().Where(expression), projects it with Select(predicate), then calls Skip(skip).Limit(limit).ToList(). Fetch hands the filter, skip and limit to the collection's own Find. Neither has a sort step, so the order of the matching documents is whatever order the engine reads them in. That is usually the _id index or the index chosen for the filter. It is never something the caller chose.

This matters as soon as paging is done by anything other than insertion order. Take three documents inserted as ids 1, 2 and 3 with Age 30, 20 and 25. A caller who wants the two youngest can call Fetch with a filter matching all of them, skip 0 and limit 2. Today that most likely returns the Age 30 and Age 20 documents, the first two in read order, and the one they wanted, Age 25, is left out. The only workaround is to drop the limit, load everything and sort in memory, and that defeats the purpose of skip and limit on a mobile device. GetAll and the lambda-based Find have the same gap: they return an unordered sequence with no way to ask for a sort.

LiteDB already has what is needed. ILiteQueryable<T>.OrderBy takes a BsonExpression key and an int order, where Query.Ascending and Query.Descending are the two values. The untyped Select already goes through Query(), so ordering only has to be put between Where and Select. Fetch has to move from the collection's Find to the same Query() pipeline, because Find has no order parameter. Includes still work on that path: the existing Select already relies on Include on the collection carrying through to Query().

The obvious alternative is to add optional orderBy and descending parameters to the existing methods. I am not doing that. These methods implement IRepository<T>, which is defined elsewhere. Changing their parameter lists would either break that implementation or force a change in the interface that the task does not ask for. Repository<> is also built by reflection in the unit of work, so anything depending on the exact shape of those members should stay as it is. New overloads beside the old ones leave every existing call compiling and resolving exactly as before.

Where the new parameter goes in each overload matters for overload resolution. If orderBy came straight after the selector, a call like Select(expr, pred, null) would become ambiguous, because null converts to both List and BsonExpression. So in each ordered overload the includes list stays in its present position, and orderBy follows it as a required parameter with no default. A call that gives no orderBy can only bind to the old overload. A positional int passed where skip used to go cannot bind to the new one either, because ints do not convert to BsonExpression. Callers who want ordering pass the includes (possibly null) and then the key. A plain string such as "$.Age" works as the key through BsonExpression's implicit conversion from string.

The direction is a bool called descending that defaults to false, not the raw int. The int that OrderBy takes is a detail of LiteDB that callers should not have to know about, and a bool cannot take a meaningless value like 5. The translation lives in one small extension, ApplyOrder, beside ApplyIncludes in QueryableExtensions. It maps descending to Query.Descending and otherwise to Query.Ascending. Every ordered overload calls it, so the mapping exists once.

The overloads are: both Selects, Fetch, GetAll, and the lambda Find. For GetAll the ordered version is Query().ApplyOrder(...).ToList() after ApplyIncludes. For Find it is Query().Where(filter).ApplyOrder(...).ToList(), still with no includes. That keeps the existing note on Find accurate: Find and Exists take no includes. Count and Exists return no sequence, so ordering means nothing there and they stay as they are. Single goes through FindOne. An ordered "first by key" would be a separate feature, so I leave it alone.

There is one behavioural difference between the old and new Fetch. The old one returns the collection's Find result, a lazy sequence. The new ordered one ends in ToList, as both Selects already do, so the query runs at once. Sorting has to read every match before the first result can come out anyway, so laziness would gain nothing. It also keeps the ordered readers consistent with each other. The old Fetch keeps returning exactly what it returns now.

Back to the example. Calling the ordered Fetch with the same filter, null includes, orderBy "$.Age", skip 0 and limit 2 gives Age 20 then Age 25. With descending true it gives Age 30 then Age 25. Skip 2 with limit 2, ascending, gives a single Age 30 document. The pages split the three documents with no overlap and nothing missing, and that is the guarantee paging needs. For an ordered Select with the selector x => x.Age and the same arguments, the result is the list 20, 25.

Edge cases. If the key is missing from some documents, the engine treats it as BSON null, which sorts before other values in ascending order, so those documents come first. That is LiteDB's behaviour, and I pass it through without trying to hide it. Equal keys have no defined tie-break. A caller who needs fully deterministic pages can order by a unique field or by _id. I am not adding secondary keys here, because LiteDB's queryable supports a single OrderBy per query and inventing a composite key would go well past what the task asks for. A null orderBy is a caller mistake. It fails inside LiteDB and I let it, the same way the existing methods handle a null filter.

The file header says what the repository does, so it gets a sentence saying that ordered overloads of the readers sort by a BSON expression before skip and limit, which makes pages stable. Each new overload gets a short summary in the same style as the existing ones. The summary of the first Select still describes the unordered defaults correctly, so it needs no change.

Tests should pin down a few things. Ascending and descending order over a small set of documents with known keys. That skip and limit apply after sorting, which is the three-document example split into pages of two. That includes still load referenced documents through the ordered Fetch and GetAll. That the old overloads still bind for calls like Fetch(expr), Fetch(expr, null, 0, 10) and Select(expr, pred, null). A test that the lambda Find sorts by the given key and still loads no references would complete the set.

@@ -2,6 +2,8 @@
  * A generic LiteDB repository over T's collection, passing queries, counts, inserts, updates,
  * deletes and clears straight to that collection. Most reads go through ApplyIncludes first, which
  * chains Include for each given expression so that referenced documents load with the result.
+ * Ordered overloads of the readers sort the matches by a BSON expression before skip and limit
+ * are applied, so paging through a collection gives stable, non-overlapping pages.
  * Dispose only sets a flag and leaves the database open, so repositories can be created and
  * dropped freely while the host owns the connection.
  */
@@ -35,6 +37,20 @@
 
         public IEnumerable<BsonDocument> Select(BsonExpression expression, BsonExpression predicate, List<Expression<Func<T, object>>>? includes = null, int skip = 0, int limit = int.MaxValue)
             => GetCollection.ApplyIncludes(includes)!.Query().Where(expression).Select(predicate).Skip(skip).Limit(limit).ToList();
+
+        /// <summary>
+        /// Like the selector overload above, but sorts the matching documents by orderBy, ascending
+        /// unless descending is true, before the projection, skip and limit are applied.
+        /// </summary>
+        public IEnumerable<M> Select<M>(BsonExpression expression, Expression<Func<T, M>> predicate, List<Expression<Func<T, object>>>? includes, BsonExpression orderBy, bool descending = false, int skip = 0, int limit = int.MaxValue)
+            => GetCollection.ApplyIncludes(includes)!.Query().Where(expression).ApplyOrder(orderBy, descending).Select(predicate).Skip(skip).Limit(limit).ToList();
+
+        /// <summary>
+        /// Like the BSON selector overload above, but sorts the matching documents by orderBy before
+        /// the projection, skip and limit are applied.
+        /// </summary>
+        public IEnumerable<BsonDocument> Select(BsonExpression expression, BsonExpression predicate, List<Expression<Func<T, object>>>? includes, BsonExpression orderBy, bool descending = false, int skip = 0, int limit = int.MaxValue)
+            => GetCollection.ApplyIncludes(includes)!.Query().Where(expression).ApplyOrder(orderBy, descending).Select(predicate).Skip(skip).Limit(limit).ToList();
 
         public bool Exists(BsonExpression expression) => GetCollection!.Exists(expression);
 
@@ -76,12 +92,32 @@
         public IEnumerable<T> Fetch(BsonExpression expression, List<Expression<Func<T, object>>>? includes = null, int skip = 0, int limit = int.MaxValue)
              => GetCollection.ApplyIncludes(includes)!.Find(expression, skip, limit);
 
+        /// <summary>
+        /// Like Fetch above, but sorts the matching documents by orderBy before skip and limit are
+        /// applied. ToList runs the query at once.
+        /// </summary>
+        public IEnumerable<T> Fetch(BsonExpression expression, List<Expression<Func<T, object>>>? includes, BsonExpression orderBy, bool descending = false, int skip = 0, int limit = int.MaxValue)
+            => GetCollection.ApplyIncludes(includes)!.Query().Where(expression).ApplyOrder(orderBy, descending).Skip(skip).Limit(limit).ToList();
+
         public IEnumerable<T> GetAll(List<Expression<Func<T, object>>>? includes = null) => GetCollection.ApplyIncludes(includes)!.FindAll();
+
+        /// <summary>
+        /// Returns every document in the collection sorted by orderBy.
+        /// </summary>
+        public IEnumerable<T> GetAll(List<Expression<Func<T, object>>>? includes, BsonExpression orderBy, bool descending = false)
+            => GetCollection.ApplyIncludes(includes)!.Query().ApplyOrder(orderBy, descending).ToList();
+
         /// <summary>
         /// Unlike the other readers, Find and Exists take no includes, so referenced documents in
         /// their results are not loaded.
         /// </summary>
         public IEnumerable<T> Find(Expression<Func<T, bool>> filter) => GetCollection.Find(filter);
+
+        /// <summary>
+        /// Like Find above, but returns the matches sorted by orderBy.
+        /// </summary>
+        public IEnumerable<T> Find(Expression<Func<T, bool>> filter, BsonExpression orderBy, bool descending = false)
+            => GetCollection.Query().Where(filter).ApplyOrder(orderBy, descending).ToList();
 
         public int Count(List<Expression<Func<T, object>>>? includes = null) => GetCollection.ApplyIncludes(includes)!.Count();
 
@@ -100,5 +136,11 @@
         public static ILiteCollection<T>? ApplyIncludes<T>(this ILiteCollection<T> collection,
             List<Expression<Func<T, object>>>? includes = null) =>
             includes?.Aggregate(collection, (current, include) => current.Include(include)) ?? collection;
+
+        /// <summary>
+        /// Sorts the query by the given key, ascending unless descending is true.
+        /// </summary>
+        public static ILiteQueryable<T> ApplyOrder<T>(this ILiteQueryable<T> query, BsonExpression orderBy, bool descending) =>
+            query.OrderBy(orderBy, descending ? Query.Descending : Query.Ascending);
     }
 }
